Shapes that an SVG deliberately leaves without a fill, such as the open outlines in line icons, are painted solid by this view box, because every geometry receives the Fill color whether or not it had one. A line icon therefore turns into a filled blob, and setting Fill to null to avoid that also empties the shapes that should be colored. Users need an option, settable from XAML or code, that leaves such shapes unfilled. It should be off by default so current output stays the same, and switching it at runtime should take effect without reloading the image.

In the loop over the draw objects, each GeometryDrawing gets its Brush bound to Fill without any look at what Brush held before. The pen is treated more carefully: its brush is bound to Stroke only when the geometry has a Pen at all. So an absent outline is respected, while an absent fill is not. A null Brush on a GeometryDrawing means that the interior is not painted, which is probably how the converter represents an SVG shape with no fill. Once the binding is in place, that information is gone.

Take a path with a null Brush and a Pen, in a view box with nothing set. Today its Brush becomes BlueViolet, the default of Fill, and its pen turns DarkViolet, so an open outline comes out as a solid shape. With the new option on, Brush stays null and only the pen is recolored. A second path in the same image whose Brush is black becomes BlueViolet in both cases, because it had a fill to replace.

I make this a boolean dependency property, KeepUnfilledShapes, registered next to Fill and Stroke so that it can be set in XAML, styled or bound in the same way. Its default is false. Some users may rely on the present behavior to give solid silhouettes, so simply skipping null brushes for everyone would change images that look right to them. With the default, the condition in the loop is true for every geometry and each one gets the same one-way binding as now.

The option also has to work after the image is loaded, since Fill and Stroke already recolor it live. By then a bound geometry shows the Fill color, and its Brush no longer tells whether the SVG gave it one. I therefore note the unfilled geometries in a list before any binding is made. When the option changes, only those are visited: turning it on clears their binding, which returns Brush to its default of null, and turning it off binds them to Fill again. Rerunning OnSettingsChanged from the property callback would be shorter, but it would go through the base class and rebuild the drawing just to change a color, which is what the bindings are there to avoid.

The list must be emptied each time OnSettingsChanged runs, otherwise it would hold geometries from earlier images and keep them alive. This relies on the base class building a fresh drawing on each settings change, as the file's header says. If some path through the base class returned early and kept the old drawing, geometries already bound would look filled on the second pass; that still has to be checked against the library. The order of attributes in XAML does not matter: if the option is set before anything is loaded, the list is empty and the callback does nothing, and the loop reads the value later.

A few cases are worth spelling out. A brush that is present but transparent is not null, so it counts as a fill and still takes the Fill color. A geometry with neither Brush nor Pen stays invisible when the option is on, which matches its source. The creation of the fill binding moves into a small helper, because both the loop and the callback need it. The comment about geometries without a Pen also needs a slight correction, since they may now get no binding at all.

A test should load an image with one filled and one unfilled path. With the option off, both brushes should equal Fill. With it on, the unfilled one should be null while the other follows a later change of Fill. Toggling on and off again after loading should give the same results as setting the value beforehand, and the pens should follow Stroke throughout.

@@ -2,8 +2,10 @@
  * An SVG view box whose shapes take their colors from two properties, Fill and Stroke. Each time
  * the SVG settings change, the base class rebuilds its drawing, and then every geometry in the
  * canvas is bound one way to these properties. Setting Fill or Stroke later therefore recolors the
- * image without reloading it.
+ * image without reloading it. When KeepUnfilledShapes is set, shapes that have no fill in the SVG
+ * are left out of the Fill binding and stay unfilled.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,13 @@
         /// </summary>
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(SvgViewboxEx), new PropertyMetadata(Brushes.BlueViolet));
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(SvgViewboxEx), new PropertyMetadata(Brushes.DarkViolet));
+        /// <summary>
+        /// When true, shapes without a fill in the SVG stay unfilled. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnfilledShapesProperty = DependencyProperty.Register("KeepUnfilledShapes", typeof(bool), typeof(SvgViewboxEx), new PropertyMetadata(false, OnKeepUnfilledShapesChanged));
+
+        // Geometries of the current drawing that had no brush before any binding was set.
+        private readonly List<GeometryDrawing> unfilledGeometries = new List<GeometryDrawing>();
 
         public Brush Fill
         {
@@ -33,12 +42,40 @@
             set { SetValue(StrokeProperty, value); }
         }
 
+        public bool KeepUnfilledShapes
+        {
+            get { return (bool)GetValue(KeepUnfilledShapesProperty); }
+            set { SetValue(KeepUnfilledShapesProperty, value); }
+        }
+
+        private static void OnKeepUnfilledShapesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewbox = (SvgViewboxEx)d;
+            foreach (var geometry in viewbox.unfilledGeometries)
+            {
+                if (viewbox.KeepUnfilledShapes)
+                    BindingOperations.ClearBinding(geometry, GeometryDrawing.BrushProperty);
+                else
+                    viewbox.BindFill(geometry);
+            }
+        }
+
+        private void BindFill(GeometryDrawing geometry)
+        {
+            Binding binding = new Binding("Fill");
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(geometry, GeometryDrawing.BrushProperty, binding);
+        }
+
         protected override void OnSettingsChanged()
         {
             base.OnSettingsChanged();
 
+            unfilledGeometries.Clear();
+
             // Draw objects that are not a GeometryDrawing keep their own colors, and geometries
-            // without a Pen get only the fill binding.
+            // without a Pen get at most the fill binding.
             var child = this.Child as SvgDrawingCanvas;
             foreach (var child2 in child.DrawObjects)
             {
@@ -46,10 +83,13 @@
                 if (geometry != null)
                 {
 
-                    Binding binding = new Binding("Fill");
-                    binding.Source = this;
-                    binding.Mode = BindingMode.OneWay;
-                    BindingOperations.SetBinding(geometry, GeometryDrawing.BrushProperty, binding);
+                    // The binding hides the original brush, so look at it first.
+                    bool unfilled = geometry.Brush == null;
+                    if (unfilled)
+                        unfilledGeometries.Add(geometry);
+
+                    if (!unfilled || !KeepUnfilledShapes)
+                        BindFill(geometry);
 
                     if (geometry.Pen!=null)
                     {
